The headset lookup misses devices whose reported name uses a different letter case from the table key. The table itself mixes casing ("Ice Cream Usb" next to "TT3 USB", "COMMANDER" next to "Scout"), so a headset reporting "Commander" instead of "COMMANDER" gets the no-image picture and no description or SKU.

The lookup also depends on row order: the "X-500U-Jabber" row can never be chosen because "X-500U" sits above it.

Matching should ignore case, and the most specific key found in the name should win wherever its row stands.

Today getDisplayItems walks arrDisplayItems from the top and, for each row, calls devicename.Contains on the key in column 0. The first row whose key occurs wins, and the loop breaks. If nothing matches, imagePath stays empty and gets the No_Image.png fallback, while data and sku stay empty. The Connected_Page passes deviceModel.DeviceName or dm.DeviceName straight in, so whatever casing the device reports is what gets compared.

There are two weaknesses, and they come from the same place. First, string.Contains with a string argument is ordinal and case-sensitive, as the comment in the loop already says. The keys in the table are written in whatever case someone typed them: "COMMANDER" is all capitals, "Scout" is mixed case, "Ice Cream Usb" and "TT3 USB" write USB two different ways. That inconsistency suggests the reported names vary in case too. A device that reports "VELTELOR Commander USB" misses the "COMMANDER" row entirely. No other key occurs in that name either, so it ends up with No_Image.png and empty text.

Second, precedence is held together only by row order. The doc comment on the table says so: BL-053 must sit above BL-05. The "X-500U-Jabber" row sits below "X-500U". Any name containing the longer key also contains the shorter one, so that row is dead. It happens to carry the same image and description as X-500U, so nothing visible goes wrong today. Still, it shows how easy it is to break the ordering rule when adding rows.

If I only switch to case-insensitive matching, the ordering problem gets worse. Folding case lets keys match in more names, so more pairs of keys can both occur, and the winner then depends on which row someone happened to put first. The rule the table's comment is really trying to express is "the most specific key wins", and the length of the key is the direct measure of that. So I want the lookup to find every key that occurs in the name, ignoring case, and keep the longest one. Rows only need to break ties between keys of equal length, and the upper row keeps winning a tie.

I will put the search in a small private helper that returns the row index, or -1 when nothing matches. getDisplayItems then copies the three columns of that row when the index is non-negative. That keeps the public method short. The fallback to No_Image.png stays exactly where it is, and the comment about only the image path getting a fallback stays true. The helper keeps the arrDisplayItems.Length / 4 row count and its comment, since that is still correct for a four-column table.

For the comparison I use devicename.IndexOf(tmpItem, StringComparison.OrdinalIgnoreCase) >= 0. That is available on every framework the project could target and needs only System, which is already imported. Ordinal-ignore-case also avoids culture surprises, such as the Turkish dotted I, that a culture-aware comparison would bring in. A null devicename still throws NullReferenceException at the first IndexOf call, just as Contains does now. The doc comment already tells callers not to pass null, so I only change which method it names.

To keep the tie rule exact, the best length starts at -1 and a row replaces the current best only when its key is strictly longer. So the first match always becomes the best, later rows need a strictly longer key to take over, and equal lengths keep the earlier row. Starting at -1 rather than 0 also means a row with an empty key would still match as it does under Contains today. The table has none, but arrDisplayItems is a public mutable field, so I prefer not to change that corner.

I checked which keys in the table are substrings of other keys. BL-05 is contained in BL-052, BL-054, BL-053C+P, BL-05MS, BL-053, BL-055 and BL-056, and all of those already sit above it. BL-053 is inside BL-053C+P, which is above it. EHS is inside EHS-CI-01 and EHS-SN-00, both above it. The only pair in the wrong order is X-500U and X-500U-Jabber. So for every name that matches today through nested keys, the longest-key rule picks the same row as the first-row rule, apart from the Jabber case. The Jabber row yields identical values, so callers see the same result.

A concrete example is "VELTELOR BL-053C+P". Today the scan passes NOUSB, BL-11, BL-052 and BL-054 and stops at BL-053C+P, giving VELTELOR-611-IB.png. Under the new rule, BL-053C+P (9 characters), BL-053 (6) and BL-05 (5) all occur, and the 9-character key wins, so the output is the same. For "VELTELOR Commander USB", today no key occurs and the result is No_Image.png with empty data and sku. With case folding, COMMANDER occurs and is the only match, so the result is Commander.png with "Professional Office / Contact Centre Headset" and 575-344-004. A name like "X-500U-Jabber Base" now resolves to its own row instead of the X-500U row, with the same image and description as before.

The real behavioural differences are the ones the task asks for. Names that differ from a key only in case now match. A name that contains two unrelated keys now resolves to the longer one instead of the one higher in the table. Nothing in the table suggests such names exist, but a test should pin it down. Case folding could in principle make a short key like EHS match inside an unrelated word. I checked the example names above ("Headset" does not contain it), and the risk is small next to the misses we have now.

A test should cover these cases. A name in different case from its key should resolve to that key's row, as with "Commander" and "bl-056". The nested BL-05 family should keep the rows it gets today. "X-500U-Jabber" should resolve to its own row. An unmatched name should still give No_Image.png with empty data and SKU. A null name should still throw. I also update the file's header comment, the method's doc example and the table's doc comment, since each of them describes the first-row, case-sensitive search that no longer exists.

@@ -1,7 +1,7 @@
 /*
- * Maps a device name to display data for a headset. The first row of a fixed table whose key
- * occurs in the name supplies an image path, a description and a SKU. An unmatched name gets the
- * no-image picture and empty text.
+ * Maps a device name to display data for a headset. Of the rows of a fixed table whose key occurs
+ * in the name, compared without regard to case, the one with the longest key supplies an image
+ * path, a description and a SKU. An unmatched name gets the no-image picture and empty text.
  */
 using DrasaVo.Models;
 using System;
@@ -12,9 +12,9 @@
     public static class VELTELORUtil
     {
         /// <summary>
-        /// devicename must not be null, since Contains is called on it. Example: for "VELTELOR
-        /// BL-056 Headset", the rows from NOUSB through BL-055 fail and BL-056 matches, giving
-        /// BL-056.png with empty data and SKU.
+        /// devicename must not be null, since IndexOf is called on it. Example: for "VELTELOR
+        /// BL-056 Headset", only the keys BL-056 and BL-05 occur; BL-056 is the longer one and
+        /// wins, giving BL-056.png with empty data and SKU. "velTelor bl-056" gives the same.
         /// </summary>
         public static VELTELORHeadsetDisplayItem getDisplayItems(string devicename)
         {
@@ -23,21 +23,12 @@
             string data = "";
             string sku = "";
 
-            // Length of a two-dimensional array counts every cell, so dividing by the four columns
-            // gives the number of rows.
-            for (int n = 0; n < arrDisplayItems.Length / 4; n++)
+            int row = findDisplayItemRow(devicename);
+            if (row >= 0)
             {
-                string tmpItem = arrDisplayItems[n, 0];
-                // string.Contains is ordinal and case-sensitive, and the loop stops at the first
-                // hit. So a name containing BL-053C+P takes that row, even though BL-053 and BL-05
-                // also occur in it.
-                if (devicename.Contains(tmpItem) == true)
-                {
-                    imagePath = arrDisplayItems[n, 1];
-                    data = arrDisplayItems[n, 2];
-                    sku = arrDisplayItems[n, 3];
-                    break;
-                }
+                imagePath = arrDisplayItems[row, 1];
+                data = arrDisplayItems[row, 2];
+                sku = arrDisplayItems[row, 3];
             }
 
             // Only the image path gets a fallback; data and sku stay empty when nothing matched.
@@ -54,13 +45,46 @@
             return velteLorHeadsetDisplayItem;
         }
 
+        /// <summary>
+        /// Returns the index of the row of arrDisplayItems whose key occurs in devicename, or -1
+        /// when no key does. Keys are compared ordinally without regard to case. When several keys
+        /// occur, the longest one wins, so a name containing BL-053C+P takes that row even though
+        /// BL-053 and BL-05 also occur in it. Of equally long keys the upper row is kept.
+        /// </summary>
+        private static int findDisplayItemRow(string devicename)
+        {
+            int bestRow = -1;
+            int bestLength = -1;
+
+            // Length of a two-dimensional array counts every cell, so dividing by the four columns
+            // gives the number of rows.
+            for (int n = 0; n < arrDisplayItems.Length / 4; n++)
+            {
+                string tmpItem = arrDisplayItems[n, 0];
+                if (devicename.IndexOf(tmpItem, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
+                }
+
+                // Only a strictly longer key replaces the current best, which keeps the upper row
+                // on a tie.
+                if (tmpItem.Length > bestLength)
+                {
+                    bestRow = n;
+                    bestLength = tmpItem.Length;
+                }
+            }
+
+            return bestRow;
+        }
+
 
 
         /// <summary>
         /// Columns are the key to find in the device name, the image resource path, the description
-        /// and the SKU; an empty string means none. Rows are searched top to bottom, so a longer
-        /// key placed above a shorter key it contains, as BL-053 above BL-05, wins for names
-        /// containing both.
+        /// and the SKU; an empty string means none. Keys are compared without regard to case, and
+        /// the longest key found in the name wins wherever its row stands, so BL-053 beats BL-05
+        /// and X-500U-Jabber beats X-500U. Row order only settles ties between keys of equal length.
         /// </summary>
         public static string[,] arrDisplayItems =
         {
